Saving all settings gives up at the first section that fails. If one section near the start of the alphabet cannot be written, every section after it is silently left unsaved, although nothing may be wrong with those, and the user loses unrelated changes. A save should attempt every section, in the present order, whatever happens to the others. The caller must still learn of the trouble: once all sections have been tried, it should receive the first failure as the same exception it gets today. The log entry should still appear only when everything was saved. Resetting and loading stay as they are.

Save is a plain run of 29 calls, from Colors.Save to Viewport.Save, followed by one write to the event log. Nothing stands between the calls, so an exception in any of them leaves the method at once. The sections before it are written, the one that threw is in doubt, and none of those after it is even attempted. The log entry is skipped too.

What decides whether a section survives is therefore its place in the alphabet. A fault in Colors costs the user everything else, while the same fault in Viewport costs nothing but Viewport. The order is there for tidiness, and it should not rank the sections by how safe they are.

This matters most for Save because of when it runs. The main form calls it from its form events and from its menu code, and the first of these is probably the closing of the window. If so, there may be no second chance: what is skipped then exists only in memory and goes away with the process.

Take a concrete case: File.Save throws an IOException because its target is locked. File is seventh in the list. Under the present lines six sections are written, the IOException goes to the caller, and the 22 sections from Forms to Viewport keep whatever was stored before. With the new behaviour the same IOException is held back, those 22 are written as well, and only then does the caller get it. Just File is left unsaved, so 28 of 29 sections are safe instead of six.

The straightforward way is to hand the calls to a small private helper that runs each one inside its own try block. I call it RunAll and let it take a params array of Action, so Save still reads as one alphabetical list with a line per section. The alternative is 29 try blocks, or a chain of nested finally blocks, and either would bury the list that makes this method easy to check.

I write each argument as a lambda, () => Colors.Save(), and not as the bare method group Colors.Save. The bare form is shorter, but it compiles only if every section's Save returns void and takes no optional parameters. The lambda wraps precisely the call that stands there today, so it makes no demand on the section classes that the present statement does not already make.

A single table holding the reset, load and save calls of each section is tempting, since the comments ask for three lists to be kept in step. I leave that alone. It would solve a different problem, and it would draw Defaults and Load into a change that is only about saving. Those two also differ in meaning: going on after a failed read would leave the program running on a mixture of loaded and older values, and whether that is acceptable deserves its own decision. The comments should state the difference, so that nobody takes the asymmetry for an oversight.

The next question is what the caller receives. Today it gets the exception of the first section that fails, with its own type. If I wrapped failures in an AggregateException, a caller that catches IOException around Save would stop catching it. So RunAll keeps the first exception and throws that very object once the loop is done. For the caller the type and message are those of today; the difference is that it arrives after the remaining sections have been tried.

Throwing a stored exception with a plain throw statement would reset its stack trace to the helper, and the trace is the best pointer to the section that failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the place where it is thrown again. That needs System.Runtime.ExceptionServices, and Action and Exception need System, so two using directives come with it. Both belong to the standard library.

Several failures in one save need a decision. Suppose File.Save throws an IOException and Theme.Save an UnauthorizedAccessException. At present the caller sees the IOException, and Theme is never reached, so its problem stays unknown. Afterwards the caller still sees the IOException, 27 sections are written, and the second exception is dropped. That loses a detail, but the caller is no worse informed than now, and the type it may depend on is kept. The helper's comment says this openly, because a dropped exception looks like a mistake unless it is explained.

I catch Exception without a filter, because any narrower choice would bring back the dependence on order for the types left out. When the cause is shared, a full disk for instance, every remaining section will probably fail in turn. That costs some useless attempts and still ends in the first exception, which is the honest answer. It does assume that one section's Save does not rely on an earlier one having succeeded; the section classes look independent by name, but that should be checked before this goes in.

The log entry keeps its meaning without moving. RunAll throws before the write is reached if anything failed, so the Information entry still stands for a complete save. The write also has to remain in the body of Save and not move into the helper, because MethodInfo.GetCurrentMethod is evaluated where it is written and the entry would otherwise name RunAll. For the same reason I do not log failures from the helper: which other levels and event identifiers the log offers is a separate matter, and the exception already reaches the caller.

Several comments have to follow. The summary on Save ties the log entry to the return of Viewport.Save, which no longer suffices, since Viewport can succeed after File has failed. The note on Load that a new section needs a line in all three methods stays right, but in Save that line now goes among the arguments to RunAll, and saying so spares the next person a search. The heading comment gets a sentence on which methods stop at a failure and which one carries on.

The sections are static classes, so a test of Save itself needs a way to make one of them fail, perhaps by locking its storage. It should pin down that sections after the failing one are written, that the exception keeps its type and its trace into that section, that no Information entry appears, and that a clean save still writes exactly one entry naming Save. With two failing sections it should be the earlier one that arrives. RunAll is private but easy to reason about apart from the sections: given three actions whose second throws, the third must have run by the time the exception comes out, and with none throwing it must simply return.

@@ -1,11 +1,15 @@
 /*
  * Resets, loads or saves all the settings sections at once by calling each section's Defaults,
  * Load or Save method. The three methods visit the same sections in the same alphabetical order.
+ * Defaults and Load stop at the first section that throws; Save tries every section and throws the
+ * first exception afterwards, so one bad section does not cost the user the others.
  * Each ends by writing one Information entry to the event log, passing the reflection info of the
  * running method so the entry names which of the three ran. What each section holds, and where it
  * is stored, lives in the section classes.
  */
+using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace QUAMERA.HMES.Settings
 {
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Reads each section in the same order as Defaults and Save. A new section needs a line
-        /// here and in the other two methods to keep the three lists in step.
+        /// here and in the other two methods to keep the three lists in step; in Save it goes among
+        /// the calls handed to RunAll. An exception ends Load at the section that threw.
         /// </summary>
         public static void Load()
         {
@@ -97,41 +102,75 @@
         }
 
         /// <summary>
-        /// Writes each section in turn; the log entry is written only after the last call,
-        /// Viewport.Save, returns.
+        /// Writes each section in turn. A section that throws does not keep the later ones from
+        /// being written; the first exception is thrown again once all have been tried, and the log
+        /// entry is written only when none threw.
         /// </summary>
         public static void Save()
         {
-            Colors.Save();
-            Dimensions.Save();
-            Export.Dem.Save();
-            Export.Heightmap.Save();
-            Export.Image.Save();
-            Export.Mesh.Save();
-            File.Save();
-            Forms.Save();
-            General.Save();
-            Grids.Save();
-            Image.Save();
-            Import.Dem.Save();
-            Import.Heightmap.Save();
-            Import.Image.Save();
-            Import.Mesh.Save();
-            Interface.Save();
-            Modifiers.Save();
-            Preferences.Save();
-            Ruler.Save();
-            Scale.Save();
-            Scene.Save();
-            Snap.Save();
-            Systemx.Save();
-            TerrainStack.Save();
-            Theme.Save();
-            Undo.Save();
-            Units.Save();
-            Viewer.Save();
-            Viewport.Save();
+            RunAll(
+                () => Colors.Save(),
+                () => Dimensions.Save(),
+                () => Export.Dem.Save(),
+                () => Export.Heightmap.Save(),
+                () => Export.Image.Save(),
+                () => Export.Mesh.Save(),
+                () => File.Save(),
+                () => Forms.Save(),
+                () => General.Save(),
+                () => Grids.Save(),
+                () => Image.Save(),
+                () => Import.Dem.Save(),
+                () => Import.Heightmap.Save(),
+                () => Import.Image.Save(),
+                () => Import.Mesh.Save(),
+                () => Interface.Save(),
+                () => Modifiers.Save(),
+                () => Preferences.Save(),
+                () => Ruler.Save(),
+                () => Scale.Save(),
+                () => Scene.Save(),
+                () => Snap.Save(),
+                () => Systemx.Save(),
+                () => TerrainStack.Save(),
+                () => Theme.Save(),
+                () => Undo.Save(),
+                () => Units.Save(),
+                () => Viewer.Save(),
+                () => Viewport.Save());
             EventLog.DataLog.Write(EventLog.DataLog.EEventLevel.Information,EventLog.DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod(), Properties.Resources.zSettings_AllSettings_EntriesSave_EventLog);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs every call in the order given, even when some of them throw. Afterwards the first
+        /// exception is thrown again with its own type and stack trace. Later exceptions are
+        /// dropped, because wrapping them all would change the type that callers receive.
+        /// </summary>
+        private static void RunAll(params Action[] calls)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Action call in calls)
+            {
+                try
+                {
+                    call();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         #endregion
